IgePropsView answers five kinds of dialog request, and each answer repeats the same steps in full: decide whether the request came from this view, give the dialog an owner, show it, and report whether the user confirmed. Those rules should be stated in one place, so that a change to ownership or sender matching cannot reach four dialogs and miss the fifth, and so that each registration shows only what is particular to it. Nothing should change for users or senders: same dialogs, same owner, same results, and requests from other senders still ignored.

The view registers five handlers with the Messenger, one each for ClassificatorDialogViewModel, SpClassificatorDlgVM, GeoIndexDialogViewModel, CodificatorIgeSelectionVM and NumberGesnDialogViewModel. Every handler casts msg.Sender to IgePropsView, returns if the cast fails or the result is not this view, builds a dialog from msg.ViewModel, sets Owner from GetActiveWindow, and calls msg.Callback with the outcome and the view model. The only thing that differs between the bodies is the dialog type.

The cause of the trouble is that a policy is written as five copies. Which requests this view answers, which window owns the dialog and what counts as confirmed are decisions about the view, not about any particular picker. Today someone who changes one of them has to find all five places, and a missed one still compiles. The comments show the strain too: the sender rule is explained on the first handler, the second says it filters in the same way, and the meaning of the result is explained only on the last.

The sender check deserves a single home because it matters at run time. The program creates this view both embedded beside the collection and for a separate window, so two instances can probably be alive together, both registered for the same message types. If the check were lost in one handler, a single request could open two dialogs and call its callback twice.

I want one private method, AnswerDialogRequest, that takes the sender, a way to create the dialog and a way to report the result. Each handler then names its dialog and forwards the answer to its own message callback. The registrations keep their message types and their order, and the method carries the comments on sender, owner and result that are scattered now.

The tempting step further is a generic method that does the registering as well, taking the view model type and a dialog factory. I decide against it for two reasons. It would need a type parameter inside ModalDialogMessage, and any constraint that type places on its argument would have to be repeated here and kept in step. The second reason is quieter: the delegate given to the Messenger would capture the factory parameter, so its target would be a closure object and not the view.

That second point matters because MvvmLight, as far as I know it, holds the target of a registered action weakly. A closure that nothing else references could be collected, and the dialogs would then stop opening at some unpredictable moment. The present handlers capture only the view, and I keep that property: each outer lambda uses nothing but its own msg argument and the instance method. The small inner lambdas capture msg, but they are created when a message arrives and are needed only while it is being answered.

The dialog has to be passed as a factory and not as a finished window. At present a request from another sender returns before any dialog is constructed. If the handler built the window first and handed it over, every foreign request would run a dialog constructor for nothing and leave behind a window that is never shown. With Func the constructor runs only after the sender has been accepted.

The parameter type for the factory is System.Windows.Window. All five dialogs already have Owner set to the active window and are shown through ShowDialog, so they are WPF windows, and a lambda returning any of them converts to Func of Window without a cast. I write the type in full, since the code already writes System.Windows.Application that way. Func and Action need the System namespace, which becomes the one new import.

For the sender comparison I use ReferenceEquals(sender, this). The present code casts and then calls Equals on two references, but a WPF element cannot override Equals, because DependencyObject seals it with reference equality. The cast and the null test therefore add nothing: a null sender is not this view, an object of another type is not this view, and another IgePropsView is not this view. All three are ignored as before.

Take a request whose Sender is this view and whose ViewModel is a NumberGesnDialogViewModel, call it vm. Today the handler builds NumberGesnDialogView from vm, sets the owner, and if ShowDialog returns true it calls msg.Callback(true, vm). With the shared method, the factory builds the same dialog from vm, the owner is set, report receives true, and the handler's lambda calls msg.Callback(true, vm). If the user cancels, ShowDialog returns false, the comparison with true gives false, and both forms call msg.Callback(false, vm).

Now take the same request with Sender set to a second IgePropsView. Today v is non-null but Equals(v, this) is false, so the handler returns with no dialog and no callback. In the new form ReferenceEquals gives false, and the method returns before either createDialog or report is invoked. With a null Sender the present cast yields null and returns; the new comparison is false as well, with the same result.

Order inside the answer is worth preserving. The object initializer runs the dialog constructor first and asks for the active window afterwards, so I create the dialog first and assign Owner second. The view model is read again for the callback only after ShowDialog has returned, and since the report lambda reads msg.ViewModel when it is called, that timing stays too. An exception from a dialog constructor still propagates without the callback being called.

Around the code, the header comment says that each handler does the checking and showing itself, so it should point at the shared method instead. The comments on the first two registrations shrink to what they open, while the GESN remark about its OK button is particular to that picker and stays. The public constructor keeps its signature, and registration still happens with this as the recipient.

A test should pin the rule for every message type and not just one, since the remaining risk is a handler wired to the wrong dialog. For each of the five, a request from this view should open its own dialog with the active window as owner and call back once, with true on confirmation and false on cancel, along with the same view model instance. A request from a second view and one with a null sender should open nothing and call nothing back. These need an STA thread and real windows, so a manual pass through the five pickers, with a separate property window open alongside the embedded one, is probably the practical check.

@@ -1,12 +1,14 @@
 /*
  * Edits a single IGE and opens the dialogs that pick its values. On construction it subscribes to
- * five kinds of ModalDialogMessage on the MvvmLight Messenger; each handler shows the matching
- * dialog only when the message names this instance as its sender, sets the active window as owner,
- * and reports whether the user confirmed along with the view model through the message callback.
+ * five kinds of ModalDialogMessage on the MvvmLight Messenger. All of them are answered through
+ * AnswerDialogRequest, which shows the matching dialog only when the message names this instance
+ * as its sender, sets the active window as owner, and reports whether the user confirmed; the
+ * handler passes that on with the view model through the message callback.
  * When embedded rather than shown in a separate window, the constructor also selects the first
  * item of the project's IGE collection. CleanupInternal drops all of these subscriptions, so it
  * must run before the view is discarded or the handlers keep it reachable.
  */
+using System;
 using GalaSoft.MvvmLight.Messaging;
 using Geolog.Helpers;
 using Geolog.Helpers.Messages;
@@ -53,82 +55,62 @@
 
         private void RegisterMessages()
         {
-            // Classificator picker. Messages from other senders, including a null or
-            // non-IgePropsView sender, are ignored so that several open property views do not all
-            // respond.
+            // Each handler only names the dialog it opens; the rules common to all of them are in
+            // AnswerDialogRequest.
+
+            // Classificator picker.
             Messenger.Default.Register<ModalDialogMessage<ClassificatorDialogViewModel>>(this, msg =>
             {
-                var v = msg.Sender as IgePropsView;
-                if (v == null || !Equals(v, this))
-                {
-                    return;
-                }
-                var dlg = new ClassificatorDialogView(msg.ViewModel)
-                {
-                    Owner = ApplicationExtensions.GetActiveWindow(System.Windows.Application.Current)
-                };
-                msg.Callback(dlg.ShowDialog() == true, msg.ViewModel);
+                AnswerDialogRequest(msg.Sender,
+                    () => new ClassificatorDialogView(msg.ViewModel),
+                    confirmed => msg.Callback(confirmed, msg.ViewModel));
             });
-            // SP classificator picker, filtered by sender in the same way.
+            // SP classificator picker.
             Messenger.Default.Register<ModalDialogMessage<SpClassificatorDlgVM>>(this, msg =>
             {
-                var v = msg.Sender as IgePropsView;
-                if (v == null || !Equals(v, this))
-                {
-                    return;
-                }
-                var dlg = new SpClassificatorDialogView(msg.ViewModel)
-                {
-                    Owner = ApplicationExtensions.GetActiveWindow(System.Windows.Application.Current)
-                };
-                msg.Callback(dlg.ShowDialog() == true, msg.ViewModel);
+                AnswerDialogRequest(msg.Sender,
+                    () => new SpClassificatorDialogView(msg.ViewModel),
+                    confirmed => msg.Callback(confirmed, msg.ViewModel));
             });
             // Geological age and index picker; the GeoIndexDialogViewModel is shown in a
             // GeoAgeDialogView.
             Messenger.Default.Register<ModalDialogMessage<GeoIndexDialogViewModel>>(this, msg =>
             {
-                var v = msg.Sender as IgePropsView;
-                if (v == null || !Equals(v, this))
-                {
-                    return;
-                }
-                var dlg = new GeoAgeDialogView(msg.ViewModel)
-                {
-                    Owner = ApplicationExtensions.GetActiveWindow(System.Windows.Application.Current)
-                };
-                msg.Callback(dlg.ShowDialog() == true, msg.ViewModel);
+                AnswerDialogRequest(msg.Sender,
+                    () => new GeoAgeDialogView(msg.ViewModel),
+                    confirmed => msg.Callback(confirmed, msg.ViewModel));
             });
             // Codificator selection for an IGE, shown in the generic CodificatorSelectionDialog.
             Messenger.Default.Register<ModalDialogMessage<CodificatorIgeSelectionVM>>(this, msg =>
             {
-                var v = msg.Sender as IgePropsView;
-                if (v == null || !Equals(v, this))
-                {
-                    return;
-                }
-                var dlg = new CodificatorSelectionDialog(msg.ViewModel)
-                {
-                    Owner = ApplicationExtensions.GetActiveWindow(System.Windows.Application.Current)
-                };
-                msg.Callback(dlg.ShowDialog() == true, msg.ViewModel);
+                AnswerDialogRequest(msg.Sender,
+                    () => new CodificatorSelectionDialog(msg.ViewModel),
+                    confirmed => msg.Callback(confirmed, msg.ViewModel));
             });
             // GESN number picker; its OK button only closes with a positive result once a number
             // is chosen.
             Messenger.Default.Register<ModalDialogMessage<NumberGesnDialogViewModel>>(this, msg =>
             {
-                var v = msg.Sender as IgePropsView;
-                if (v == null || !Equals(v, this))
-                {
-                    return;
-                }
-                var dlg = new NumberGesnDialogView(msg.ViewModel)
-                {
-                    Owner = ApplicationExtensions.GetActiveWindow(System.Windows.Application.Current)
-                };
-                // The callback receives true only when ShowDialog returned true, so cancelling or
-                // closing the window reports false.
-                msg.Callback(dlg.ShowDialog() == true, msg.ViewModel);
+                AnswerDialogRequest(msg.Sender,
+                    () => new NumberGesnDialogView(msg.ViewModel),
+                    confirmed => msg.Callback(confirmed, msg.ViewModel));
             });
+        }
+
+        private void AnswerDialogRequest(object sender, Func<System.Windows.Window> createDialog,
+            Action<bool> report)
+        {
+            // Requests from other senders, including a null sender, are ignored so that several
+            // open property views do not all respond. The dialog is not even created for them.
+            if (!ReferenceEquals(sender, this))
+            {
+                return;
+            }
+            var dlg = createDialog();
+            dlg.Owner = ApplicationExtensions.GetActiveWindow(System.Windows.Application.Current);
+            // True is reported only when ShowDialog returned true, so cancelling or closing the
+            // window reports false.
+            report(dlg.ShowDialog() == true);
         }
     }
 }
